Rate limits are only partly handled when a request is retried. When the service reports the limit as an error inside an already open stream, it is not recognised as a rate limit and is described as an answer that stopped midway. It should be waited out like a 429, except through a proxy, and described as a rate limit. Waits the service advises are also mishandled: the announced number of retries ignores them, so users are promised retries that never come, and a negative one is used as it stands. The announced count should reflect the waiting actually spent, and negative advice should fall back to the default delay.

The place to start is IsRateLimit. It walks the exception chain and answers true for exactly one thing: an AnthropicApiException whose status is TooManyRequests. That covers a limit reported as the response itself. It does not cover a limit that arrives as an error event after the stream has opened, which surfaces as an AnthropicSseException carrying an ErrorType. For that one the loop runs out and the method returns false.

The consequence shows in the give-up condition. A failure that is neither rate limited nor an outage ends the attempts at once, whatever _retries says. IsOutage probably does not count ErrorType.RateLimitError, since a limit is not the service breaking down; I should confirm that, but if it holds, an in-stream limit on the very first attempt gets no retry at all, while the same limit sent as a 429 gets a wait and another go. The remarks on the class argue that waiting is the right answer to a rate limit, and that argument does not depend on how the limit is delivered.

Describe has the matching gap. For an AnthropicSseException it knows only two sentences: overloaded, or "the AI service stopped mid-answer". An in-stream limit falls into the second, which is misleading. Once such a failure is retried, that text goes straight to the Listener, so it has to be right at the same moment the retry starts happening.

The second weakness is the count handed to the Listener. It is built from EffectiveRetries(_retries), which always starts at zero and adds the default delays. The loop, though, may have replaced the default with the advised wait, and it is waited, including that advice, that is tested against MaxTotalWait. So the announcement and the stopping rule count different things as soon as the service advises anything.

A concrete case: three retries configured and a 429 advising 12 seconds, assuming that is within MaxRetryAfter. Today the first announcement is Math.Min(3, Math.Max(1, 3)), so the user reads retry 1 of 3. If overload errors follow, the second wait is the default 6, bringing waited to 18, announced as 2 of 3. The third would need 15 more, which makes 33 and exceeds the 30 allowed, so the attempts end there. The promised third retry never comes. With the new calculation the first announcement starts from 12 seconds already spent, adds 6 for 18, sees that 15 more would be 33, and says 1 of 2, followed by 2 of 2.

It also errs the other way. With five retries and three limits each advising one second, the third announcement today is Math.Min(5, Math.Max(3, 3)), which is 3 of 3, although a fourth retry still fits. Starting from the three seconds really spent, one more default wait of 15 gives 18 and the next gives 33, so the answer becomes 4. The figure remains an estimate, because nobody knows what the service will advise next, but it rests on what has happened instead of on a schedule that was not followed.

I want to keep EffectiveRetries(int) with its present meaning, since it is internal and other code or tests probably call it. An overload that also takes the number of retries started and the time waited can hold the loop, with the existing form delegating to it from zero. For five requested it still goes 2, 8, 23, 38 and returns 3, as its documentation says. When only default delays are used, both calculations agree at every retry, so ordinary outages are announced as they are now.

The surrounding Math.Min and Math.Max are then unnecessary. The loop in the overload begins at the retry now starting, so it cannot return less than that, and it is bounded by the configured count, so it cannot return more. That relies on passing attempt + 1 and on waited already including the current delay, which it does, because the addition comes before the announcement. The give-up check has already established that attempt is below _retries.

The third point is the advised wait itself. The loop assigns it to delay without a lower bound. I think a negative value is possible if the advice is worked out from a point in time that has already passed, though that depends on how ProxyScope fills RetryAfter and is an inference. The effects are bad in any case: a negative delay is subtracted from waited, which enlarges the allowance, and Task.Delay throws for most negative values and waits forever for exactly minus one millisecond. If _wait is Task.Delay in normal use, which is likely, an error about an argument would replace the real failure.

For a negative advice I fall back to the default delay. Clamping to zero is the alternative, but it would fire the next request immediately at a service that has just asked for less traffic. An advised zero is different: the service has said explicitly that no wait is needed, so I leave it honoured. The upper limit check needs no change, since a negative value is never above MaxRetryAfter.

For the in-stream limit there is a question of which advice to use. The 429 branch reads ProxyScope.Current.Value?.RetryAfter. A stream that opened normally is unlikely to have come with a wait, and the value in the scope could be left from an earlier attempt of the same request. I therefore report no advice in this case, and the loop uses the default delay: 2 seconds on a first attempt. That is cautious, and it fits the existing rule that a limit without advice gets the default.

The proxy rule should stay as it is. With _viaProxy set, IsRateLimit is not consulted, so an in-stream limit there is judged only by IsOutage, just like a 429. The comment speaks only of a 429 and needs to cover both forms. I also keep the existing sentence for a 429 in Describe, because its status code is useful and nothing about it is false.

Another route would be to add the rate-limit error type to the outage test and leave IsRateLimit alone. It would make the retry happen, but it would also make the limit count as an outage in whatever else relies on that distinction, and it would bring retries through a proxy that a 429 does not get there. Recognising it as a rate limit keeps the two ideas apart.

Tests should feed an AnthropicSseException with RateLimitError before any text and expect a 2 second wait, then the successful answer, and the rate-limit wording in the Listener; with viaProxy set the same failure should not be retried. For the count, a first 429 advising 12 seconds followed by overloads should announce 1 of 2 and 2 of 2, and a run on default delays with three retries should still announce 3 each time. A negative advice should lead to the default delay reaching _wait, and a zero should reach it unchanged. One test on EffectiveRetries(5) returning 3 pins the original form.

@@ -20,6 +20,8 @@
 /// </summary>
 /// <remarks>
 /// 429 means the service wants you to go SLOWER, so waiting and going again is the right answer.
+/// The same limit can also arrive as an error event inside a stream that opened normally; it means
+/// the same thing there and is waited out the same way, as long as nothing had streamed yet.
 /// Overloaded and 5xx mean nothing is wrong with your message at all — the service itself is
 /// being difficult, so it is asked again a little later. Retrying a rejection the MODEL gave
 /// (a tool invented, a message it refused) is not in this list at all, and should not be: asking
@@ -36,23 +38,41 @@
     // The total waiting allowed across the retries of one request.
     internal static readonly TimeSpan MaxTotalWait = TimeSpan.FromSeconds(30);
 
+    // Told before each wait: the retry now starting, how many to expect in all, the wait, and the
+    // reason. The expected number is worked out again every time from the waiting already spent, so
+    // it can change between two retries of one request when the service advises its own waits.
     internal static readonly AsyncLocal<Action<int, int, TimeSpan, string>?> Listener = new();
 
     /// <summary>
     /// How many retries fit within MaxTotalWait using the default delays. With 5 requested: 2, 8,
     /// 23, then 38 exceeds 30, so 3.
     /// </summary>
-    internal static int EffectiveRetries(int retries)
-    {
-        TimeSpan total = TimeSpan.Zero;
-        for (int attempt = 0; attempt < Math.Max(0, retries); attempt++)
-        {
-            total += Delays[Math.Min(attempt, Delays.Length - 1)];
+    internal static int EffectiveRetries(int retries) => EffectiveRetries(retries, 0, TimeSpan.Zero);
+
+    /// <summary>
+    /// How many retries fit within MaxTotalWait in all, once <paramref name="started"/> of them
+    /// have used up <paramref name="waited"/>.
+    /// <para>
+    /// The waits already made count at their real length, which the service may have advised; the
+    /// ones still to come are assumed to use the default delays. With 3 requested, 1 started and
+    /// 12 seconds waited: 18, then 33 exceeds 30, so 2.
+    /// </para>
+    /// </summary>
+    internal static int EffectiveRetries(int retries, int started, TimeSpan waited)
+    {
+        int limit = Math.Max(0, retries);
+        TimeSpan total = waited;
+        for (int attempt = started; attempt < limit; attempt++)
+        {
+            total += DefaultDelay(attempt);
             if (total > MaxTotalWait)
                 return attempt;
         }
-        return Math.Max(0, retries);
-    }
+        return limit;
+    }
+
+    // The wait before the retry that follows the given attempt, when the service advises none.
+    private static TimeSpan DefaultDelay(int attempt) => Delays[Math.Min(attempt, Delays.Length - 1)];
 
     private readonly int _retries;
     private readonly Func<TimeSpan, CancellationToken, Task> _wait;
@@ -140,12 +160,15 @@
 
             // The wait is chosen before deciding to give up, because a wait that would push the
             // total past MaxTotalWait also ends the retries.
-            TimeSpan delay = Delays[Math.Min(attempt, Delays.Length - 1)];
+            TimeSpan delay = DefaultDelay(attempt);
             TimeSpan? advised = null;
-            // Through a proxy a 429 is not treated as a rate limit, so it is retried only if it
-            // also counts as an outage, which a 429 does not.
+            // Through a proxy neither a 429 nor a limit reported inside the stream is treated as a
+            // rate limit, so it is retried only if it also counts as an outage, which neither does.
             bool rateLimited = !_viaProxy && IsRateLimit(failure, out advised);
-            if (rateLimited && advised is { } suggested)
+            // A negative wait is no advice at all, so the default delay stands. Taken as it is, it
+            // would hand time back to the total, and Task.Delay rejects it or, at -1 ms, never
+            // ends. Zero is a real answer and is honoured.
+            if (rateLimited && advised is { } suggested && suggested >= TimeSpan.Zero)
                 delay = suggested;
             if (attempt >= _retries || (!rateLimited && !IsOutage(failure))
                 || waited + delay > MaxTotalWait
@@ -160,10 +183,13 @@
 
             waited += delay;
             // The second number is the retry count the user is told to expect: the configured
-            // count, cut to what fits in MaxTotalWait, but never below the retry now starting.
+            // count, cut to what still fits in MaxTotalWait after the waiting really spent, this
+            // wait included. It is never below the retry now starting.
             // With 3 retries the waits 2, 6 and 15 seconds add to 23, so 3 is shown; with 4 the
-            // next 15 would reach 38, so 3 is shown.
-            Listener.Value?.Invoke(attempt + 1, Math.Min(_retries, Math.Max(attempt + 1, EffectiveRetries(_retries))), delay, Describe(failure));
+            // next 15 would reach 38, so 3 is shown. If the service advised 12 for the first of 3,
+            // 12 and 6 add to 18 and the next 15 would reach 33, so 2 is shown.
+            int expected = EffectiveRetries(_retries, attempt + 1, waited);
+            Listener.Value?.Invoke(attempt + 1, expected, delay, Describe(failure));
             await _wait(delay, cancellationToken).ConfigureAwait(false);
         }
     }
@@ -192,8 +218,16 @@
         return false;
     }
 
+    /// <summary>
+    /// Whether the service turned the request away for going too fast, and the wait it advised.
+    /// <para>
+    /// The limit comes in two forms: a 429 response, or an error event inside a stream that had
+    /// already opened normally. Only the first can carry an advised wait.
+    /// </para>
+    /// </summary>
     internal static bool IsRateLimit(Exception ex, out TimeSpan? after)
     {
+        after = null;
         for (Exception? current = ex; current is not null; current = current.InnerException)
         {
             if (current is AnthropicApiException { StatusCode: HttpStatusCode.TooManyRequests })
@@ -203,8 +237,11 @@
                 after = ProxyScope.Current.Value?.RetryAfter;
                 return true;
             }
-        }
-        after = null;
+            // The scope is not asked here: the response itself was a success, so a wait found there
+            // could be left from an earlier attempt. The default delay is used instead.
+            if (current is AnthropicSseException { ErrorType: ErrorType.RateLimitError })
+                return true;
+        }
         return false;
     }
 
@@ -234,7 +271,13 @@
         for (Exception? current = ex; current is not null; current = current.InnerException)
         {
             if (current is AnthropicSseException sse)
-                return sse.ErrorType is ErrorType.OverloadedError ? "the AI service is overloaded" : "the AI service stopped mid-answer";
+                return sse.ErrorType switch
+                {
+                    ErrorType.OverloadedError => "the AI service is overloaded",
+                    // Nothing broke off here; the service asked for fewer requests.
+                    ErrorType.RateLimitError => "the AI service is rate limiting requests",
+                    _ => "the AI service stopped mid-answer",
+                };
             if (current is AnthropicApiException api)
                 return api.StatusCode == (HttpStatusCode)529 ? "the AI service is overloaded" : $"the AI service returned an error ({(int)api.StatusCode})";
             if (current is AnthropicIOException or HttpRequestException or System.IO.IOException)
